The wall part trusts each wall's shape string completely. A trailing semicolon or an empty entry makes the parse throw. That ends drawing for that wall and for every wall after it. Numbers are also read with the machine's current culture, so the same data can be read differently on a workstation with a different locale. A shape that cannot become a region, such as too few points or points in a line, is only found after a polyline and a hatch are already in the drawing.

Shape data should be read the same way everywhere and tolerate harmless separators. A wall whose shape is unusable should be reported and skipped before anything is drawn for it. The remaining walls should still be drawn.

Today `Draw` reads each wall's `shape` with `shape.Split(';')`. For every entry it calls `Split(',')` and converts `st2[0]` and `st2[1]` with `Convert.ToDouble`. All of this sits inside the single try that wraps the whole `foreach`. Any problem in one wall's shape string therefore jumps to the outer catch. The message is logged, and the walls after it are never drawn. The file's header comment and the inline comment above the split both say so plainly.

There are several concrete ways a shape string breaks this. A trailing separator, as in "0,0;3000,0;3000,240;0,240;", leaves an empty last entry. `"".Split(',')` gives one empty element, so `Convert.ToDouble(st2[0])` throws a FormatException. A null `shape` throws a NullReferenceException at the `Split` call.

`Convert.ToDouble(string)` uses the current culture. Under a locale whose group separator is '.', a coordinate like "1.5" is probably accepted as fifteen rather than rejected. The wall would be drawn silently at the wrong size. Since ',' is already the coordinate separator inside an entry, the data can only mean '.' as the decimal point. Invariant culture is the only reading that makes sense.

There is a second class of problem the parser does not see at all. A shape with fewer than three points, or with points that are all collinear, parses fine. The code then goes on to `AddLightWeightPolyline`, `AddHatch`/`AppendOuterLoop`/`Evaluate`, and `AddRegion`. The region call is the likely point of failure for a zero-area loop. By then the polyline and the hatch already exist in model space. The exception skips the `Delete` calls, so debris is left behind and the rest of the walls are abandoned.

I want shape interpretation to be one self-contained step that runs before any CAD entity is created. It should return either a usable list of points or a reason why there is none. I will add a private static `TryParseShape(string, out List<Position>, out string)` next to `Draw`. In the loop, the old split-and-convert block becomes a call to it. On failure the wall is logged with the same `typeof(cxPartHbar)` and "Draw墙面生成！" prefix the outer catch uses, and then `continue`.

The alternative the code suggests is to wrap each wall's whole body in its own try/catch. That would isolate every kind of failure. But it would re-indent the entire loop body, and it would still leave half-built entities behind when `AddRegion` fails, unless I also tracked and deleted them. Validating the shape up front catches the data problems before anything is drawn, so nothing needs cleaning up. Genuine AutoCAD failures on a valid shape keep their current behaviour through the outer catch.

Inside the helper, a null or empty string is rejected with a message. The string is split on ';' with `StringSplitOptions.RemoveEmptyEntries`, and entries that are only whitespace after `Trim` are skipped as well. Each remaining entry is split on ','. I require at least two parts, not exactly two, so any data that carries extra fields today, for example "x,y,z", keeps working with only the first two used, as now. Both values go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Leading and trailing spaces are allowed, as `Convert.ToDouble` already allowed them.

A last point equal to the first is removed, because `pLineObj.Closed = true` closes the loop anyway. A duplicated closing vertex would give a zero-length segment that the hatch and region code probably handle badly. After that, fewer than three points is rejected. So is a shoelace sum whose absolute value is below 1e-9. The sum is twice the signed area, and the threshold only needs to tell zero from non-zero.

The `angle` conversion stays where it is, before the shape, so a wall with a bad `angle` still throws into the outer catch exactly as before. The bulge array, polyline, hatch, region, extrusion and the Z raise for the hatch transform keep using `shape2` unchanged. The point list passed on is the same for every shape that worked before, except that a duplicated closing point is now dropped. I also need `using System.Globalization;`. The header comment and the inline comment must change, because both currently state that a malformed entry stops all remaining walls. The callers only set `AcadDoc` and `WallList` and call `Draw`, so the public surface is untouched.

Take "0,0;3000,0;3000,240;0,240;" as a first example. Today the fifth, empty entry throws, the log says the input string was not in a correct format, and nothing after this wall is drawn. This wall is not drawn either, because the throw happens before the polyline. With the helper, the empty entry is dropped, leaving four points. The shoelace sum is 0 + 720000 + 720000 + 0 = 1440000, and the wall is drawn as a 3000 by 240 footprint.

As a second example, take "0,0;3000,0;3000,0". Today this yields three points and a polyline and a hatch are created. `AddRegion` then probably fails on the degenerate loop, leaving both entities in the drawing and stopping the loop. Now the first and last points differ, so no vertex is dropped. The three cross products are all zero, so the sum is zero. The wall is logged as having zero area and skipped, nothing is added to model space, and the next wall is drawn.

A test should pin down several cases: a trailing separator, a closing duplicate point, "x,y,z" entries still accepted, and a non-numeric entry rejected with its text in the message. It should also cover two-point and collinear shapes being rejected, and "1.5,2.5" parsed as 1.5 and 2.5 regardless of the thread culture. Finally, a bad wall in the middle of the list must not prevent the walls after it from reaching the CAD calls.

@@ -3,11 +3,13 @@
  * shape string is parsed into 2D points, closed into a polyline, hatched with a wood pattern,
  * turned into a region, extruded by the wall height and then moved with getTransform. The hatch is
  * moved the same way but raised by the wall height. AcadDoc and WallList must be set before Draw
- * is called, and any exception stops the remaining walls and is logged.
+ * is called. A wall whose shape cannot be parsed or encloses no area is logged and skipped before
+ * anything is drawn for it; any other exception stops the remaining walls and is logged.
  */
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 //--------------------------------
 using AutoCAD;
 using System.Reflection;
@@ -40,20 +42,17 @@
             {
                 foreach (Wall w in this.WallList)
                 {
-                    string shape = w.shape;
                     double angle = Convert.ToDouble(w.angle);
-                    // The shape is written as "x,y;x,y;..." with one point per semicolon entry; an
-                    // empty or malformed entry throws and ends drawing for this wall and all later
-                    // ones.
-                    string[] st = shape.Split(';');
-                    List<Position> shape2 = new List<Position>();
-                    for (int i = 0; i < st.Length; i++)
+                    // The shape is written as "x,y;x,y;..." with one point per semicolon entry,
+                    // parsed with invariant culture. Empty entries and a closing point equal to
+                    // the first are ignored; a wall whose shape is malformed, has fewer than three
+                    // points or encloses no area is logged and skipped before anything is drawn.
+                    List<Position> shape2;
+                    string shapeError;
+                    if (!TryParseShape(w.shape, out shape2, out shapeError))
                     {
-                        Position pos = new Position();
-                        string[] st2 = st[i].Split(',');
-                        pos.X = Convert.ToDouble(st2[0]);
-                        pos.Y = Convert.ToDouble(st2[1]);
-                        shape2.Add(pos);
+                        LogHelper.WriteLog(typeof(cxPartHbar), "Draw墙面生成！" + shapeError);
+                        continue;
                     }
                     //获取形状数据
                     double[] bulges = new double[shape2.Count * 2];
@@ -98,5 +97,72 @@
                 LogHelper.WriteLog(typeof(cxPartHbar), "Draw墙面生成！" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 解析墙面形状字符串
+        /// </summary>
+        /// <param name="shape">形如"x,y;x,y;..."的形状字符串</param>
+        /// <param name="points">解析得到的顶点，失败时为null</param>
+        /// <param name="error">失败原因</param>
+        /// <returns>形状可用于生成墙面时返回true</returns>
+        private static bool TryParseShape(string shape, out List<Position> points, out string error)
+        {
+            points = null;
+            error = null;
+            if (string.IsNullOrEmpty(shape))
+            {
+                error = "墙面形状为空";
+                return false;
+            }
+            List<Position> result = new List<Position>();
+            string[] st = shape.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < st.Length; i++)
+            {
+                string entry = st[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                string[] st2 = entry.Split(',');
+                double x;
+                double y;
+                if (st2.Length < 2
+                    || !double.TryParse(st2[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(st2[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    error = "墙面形状坐标无法解析：" + entry;
+                    return false;
+                }
+                Position pos = new Position();
+                pos.X = x;
+                pos.Y = y;
+                result.Add(pos);
+            }
+            //闭合多段线会自动连接首尾，去掉与起点重合的终点
+            if (result.Count > 1 && result[0].X == result[result.Count - 1].X && result[0].Y == result[result.Count - 1].Y)
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            if (result.Count < 3)
+            {
+                error = "墙面形状顶点不足三个：" + shape;
+                return false;
+            }
+            //鞋带公式，面积为零的形状无法生成区域
+            double area = 0;
+            for (int i = 0; i < result.Count; i++)
+            {
+                Position a = result[i];
+                Position b = result[(i + 1) % result.Count];
+                area += a.X * b.Y - b.X * a.Y;
+            }
+            if (Math.Abs(area) < 1e-9)
+            {
+                error = "墙面形状面积为零：" + shape;
+                return false;
+            }
+            points = result;
+            return true;
+        }
     }
 }
